The grid builder only lines up grid lines with walls when they lie less than 800 apart, and that distance is fixed. Let callers choose the distance per template, for both X and Y, so thick walls or narrow rooms can be handled. Without a choice, results must stay as they are.

While turning room edges into grid lines, the code compares each pair of neighbouring lines and only looks for a matching construction when the gap is under 800. That number is written out twice, once for the X keys and once for the Y keys, and nothing outside the method can influence it. A template with an unusually wide zone between rooms never gets its lines checked against the constructions, and one with really narrow rooms gets them checked whether that is wanted or not.

I make the limit a public field on the class with 800 as its initial value, and let both comparisons read it. An extra argument on Maak is the other obvious route, but that method already takes a long row of lengths and lists, and the existing caller creates the object and then calls Maak with its present arguments. A field leaves that call compiling and giving the same grid, and it sits naturally beside the public fields already there. One value for both directions is enough, since both passes use the same number today.

Take neighbouring X keys 3000 and 3900. The gap is 900, so 900 < 800 is false and the span goes into LijstXMaten unchanged. With the limit set to 1000 the test is true and the constructions are searched. Conversely, keys 3000 and 3100 are searched today because 100 < 800; with a limit of 50 they are not. The comparison stays strict, so a gap of exactly the limit is still left alone.

A limit of 0 or lower switches the alignment off, because the keys are distinct and ascending and no gap falls below it. I state this in the field's description, together with the need to set it before Maak, and the comment that mentions 800 has to follow. A test should pin the untouched default at gaps of 799 and 800, a raised limit on both axes, and 0 leaving every gap unaligned.

@@ -34,6 +34,15 @@
         /// </summary>
         public DhStramienParameters SjabloonParameters;
         public DhStramienStub StramienStub = new DhStramienStub();
+
+        /// <summary>
+        /// Neighbouring grid lines closer together than this distance are checked against the
+        /// linear constructions and may be merged or shifted onto them. It applies to both the X
+        /// and the Y lines and must be set before Maak is called. With 0 or a negative value no
+        /// gap is checked and the room edges are used as they are.
+        /// </summary>
+        public double MaxUitlijnAfstand = 800;
+
         /// <summary>
         /// Starts with a new DhIndelingStramien. Maak keeps this same object and replaces its
         /// BasisStramien.
@@ -198,9 +207,9 @@
             // Stap 3: stramienlijnen bepalen EN stramienmaat berekenen in sjabloon EN stramienmaat er vanaf trekken.
             for (int i = 1; i < LinksVoorSorted.Count; i++)
             {
-                // Only gaps under 800 are checked against the constructions. Wider gaps are added
-                // to LijstXMaten unchanged.
-                if (LinksVoorSorted[i].Key - LinksVoorSorted[i - 1].Key < 800)
+                // Only gaps under MaxUitlijnAfstand are checked against the constructions. Other
+                // gaps are added to LijstXMaten unchanged.
+                if (LinksVoorSorted[i].Key - LinksVoorSorted[i - 1].Key < MaxUitlijnAfstand)
                 {
                     bool EentreffenX = false;
                     // The search stops at the first construction that sets EentreffenX. A
@@ -285,7 +294,7 @@
             // test. Here the first linear construction whose Y faces match a key ends the search.
             for (int i = 1; i < RechtsAchtersorted.Count; i++)
             {
-                if (RechtsAchtersorted[i].Key - RechtsAchtersorted[i - 1].Key < 800)
+                if (RechtsAchtersorted[i].Key - RechtsAchtersorted[i - 1].Key < MaxUitlijnAfstand)
                 {
                     bool Eentreffen = false;
                     for (int j = 0; j < WandenEnVloeren.Count && Eentreffen == false; j++)
